When the cancellation confirmation screen loads and the receipt does not come back, nothing tells the user. The file path stays empty, any rejection text in the response is dropped, and the initial load cannot be repeated from that screen.

The view model should let the view know that no receipt has been saved, expose the reason the service gave, if any, and offer a way to repeat the load while the receipt is missing. A successful first load must behave as it does today. Binding this in the platform layouts is separate work.

The screen asks for the cancellation receipt once, while it initializes. If the response carries bytes, they go to the document manager and the returned path becomes Filepath. If the response is null, or its Justificante is null, the code skips the block and ends normally. The comment there says as much: this is not an error, and Filepath keeps its previous value. On a first load that previous value is null, so the view gets no path and no explanation.

That is a real gap, because a receipt that is not ready yet is a plausible outcome right after a cancellation. The view could infer something from an empty Filepath, but the same empty value also holds while the request is still running. The response can also carry a RejectedMessage, and the load never looks at it. So I need three things: a state that says the load has finished without a saved file, the text that came with it, and a command that repeats the load.

For the state I want a stored flag, JustificantePendiente, set when a load ends. Deriving it from Filepath alone would report a missing receipt before the first answer arrives. Setting it in the finally block, from whether Filepath is empty, covers a null response, missing bytes, an exception and a save that returns no path, all with one rule. It starts false, so nothing claims that the receipt is missing while the first request is in flight.

For the repeat, the obvious shortcut is a command that calls Initialize again. I do not like that: it would run base.Initialize a second time, and I would have to check what the base class does there. It would also report failures as initialization errors. The existing comment says that initialization passes true to HandleTalvotixError while command handlers pass false. I keep that distinction by moving the body into CargarJustificante with a parameter that says whether this is the first load, and handing that parameter to the error handler.

Another candidate is to let GuardarJustificanteCommand fill in Filepath when it happens to succeed. The header comment describes the saved file and the opened PDF as coming from two separate requests, and mixing them would make opening a document the only way to repair the screen state. A separate RecargarJustificanteCommand says what it does and leaves the open action alone.

Take a first response whose Justificante is null and whose RejectedMessage is "Not ready yet". Under the present lines Filepath stays null, IsBusy returns to false and the text is lost. Under the new lines Filepath is still null and IsBusy still returns to false, but MensajeJustificante holds "Not ready yet" and JustificantePendiente is true, so the reload command becomes available.

Now suppose the user reloads and the response has bytes and a null Nombre. The save receives an empty string as the name, exactly as a first load does today. If the document manager answers "receipt.pdf", Filepath becomes "receipt.pdf", the message is null and the flag drops to false, which disables the command again. With a first response like that, the same path is set today and under the new lines, and the flag never leaves false.

Stale text needs some care. If a reload throws, the message from the previous attempt would otherwise stay beside an unrelated error, so I clear it before each load starts. A null response has no message to offer, hence the null-conditional access, and the view should treat a null message as nothing to show. The flag stays true during a reload instead of flickering, and IsBusy covers the progress indication, as it does for the first load. Because the command's availability depends on the flag, the setter has to raise the command's change notification whenever the value actually changes.

The setters of the two new properties are private, since the view only reads them. The signing view model navigates here with the same arguments class, which does not change, and the Android fragment typed on this view model keeps compiling. It will not display the new state until its layout binds to it. The header and the summary on the arguments class describe who requests the receipt, so both have to mention the reload.

A test should pin down a null response, a response without bytes but with a message, and a throwing manager, each ending with the flag true and IsBusy false. It should also check that the throwing case passes true to the error handler on first load and false on reload. Finally, a failed load followed by a good reload should end with Filepath set, the message null and the reload command no longer executable.

@@ -3,8 +3,10 @@
  * Initialize it requests the cancellation receipt for the operation id in its arguments and saves
  * the receipt bytes to a file whose path is exposed through Filepath. GuardarJustificanteCommand
  * requests the same receipt again and opens it as a PDF, so the saved file and the opened document
- * come from two separate requests. The close command, the return-home command and back navigation
- * all send a RootViewPresentationHint instead of stepping back one screen.
+ * come from two separate requests. When a load ends without a saved receipt, JustificantePendiente
+ * is true, MensajeJustificante holds the reason given by the response, if any, and
+ * RecargarJustificanteCommand repeats the load. The close command, the return-home command and back
+ * navigation all send a RootViewPresentationHint instead of stepping back one screen.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Managers;
@@ -21,8 +23,8 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Carries the operation id that both Initialize and GuardarJustificanteCommand pass to the
-    /// receipt request.
+    /// Carries the operation id that Initialize, RecargarJustificanteCommand and
+    /// GuardarJustificanteCommand pass to the receipt request.
     /// </summary>
     public class AnularAportacionExtraordinariaPlanPensionesEmpleoConfirmacionViewModelArgs : BaseViewModelArgs
     {
@@ -42,6 +44,17 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await CargarJustificante(true);
+        }
+
+        /// <summary>
+        /// Requests the receipt and saves it to a file. Shared by Initialize and
+        /// RecargarJustificanteCommand.
+        /// </summary>
+        private async Task CargarJustificante(bool esCargaInicial)
+        {
+            // The reason of an earlier attempt must not outlive the new one.
+            MensajeJustificante = null;
             try
             {
                 // Set inside the try so that the finally block clears it whether the receipt
@@ -53,7 +66,7 @@
                 var response = await Mvx.IoCProvider.Resolve<IPlanesEmpleoAportacionManager>().ObtenerJustificanteAnulacionAportacionPlanEmpleo(InputParameter.IdOperacion);
                 var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
                 // A null response or missing receipt bytes is not an error here: Filepath simply
-                // keeps its previous value.
+                // keeps its previous value and the reason, if any, is exposed to the view.
                 if (response != null && response.Justificante != null)
                 {
                     // A null Nombre becomes an empty string before it reaches the document
@@ -61,15 +74,20 @@
                     var destPath = await documentManager.SaveFileFromByteArray(response.Justificante, response.Nombre ?? "");
                     Filepath = destPath;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Initialization errors pass true as the second argument, while the command
-                // handlers below pass false.
-                await HandleTalvotixError(ex, true, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+                else
+                {
+                    MensajeJustificante = response?.RejectedMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Initialization errors pass true as the second argument, while a reload passes
+                // false like the command handlers below.
+                await HandleTalvotixError(ex, esCargaInicial, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
             }
             finally
             {
+                JustificantePendiente = string.IsNullOrEmpty(Filepath);
                 IsBusy = false;
             }
         }
@@ -81,6 +99,34 @@
             // stored one.
             set => SetProperty(ref filepath, value);
         }
+
+        private bool justificantePendiente;
+        /// <summary>
+        /// True when a load has ended and there is still no saved receipt; false until the first
+        /// load ends.
+        /// </summary>
+        public bool JustificantePendiente
+        {
+            get => justificantePendiente;
+            private set
+            {
+                if (SetProperty(ref justificantePendiente, value))
+                {
+                    RecargarJustificanteCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private string mensajeJustificante;
+        /// <summary>
+        /// Reason given by the last response without receipt bytes, or null when there is none.
+        /// </summary>
+        public string MensajeJustificante
+        {
+            get => mensajeJustificante;
+            private set => SetProperty(ref mensajeJustificante, value);
+        }
+
         private IMvxAsyncCommand _guardarJustificanteCommand;
         /// <summary>
         /// Created on first access and then cached in the field, so every read returns the same
@@ -135,6 +181,23 @@
             return true;
         }
 
+        private IMvxAsyncCommand _recargarJustificanteCommand;
+        /// <summary>
+        /// Repeats the receipt load; it can only run while JustificantePendiente is true.
+        /// </summary>
+        public IMvxAsyncCommand RecargarJustificanteCommand => _recargarJustificanteCommand ??= new MvxAsyncCommand(
+                async () =>
+                {
+                    await CargarJustificante(false);
+                },
+                () => { return CanExecuteRecargarJustificanteCommand(); }
+            );
+
+        private bool CanExecuteRecargarJustificanteCommand()
+        {
+            return JustificantePendiente;
+        }
+
         private IMvxAsyncCommand _VolverAInicioCommand;
         public IMvxAsyncCommand VolverAInicioCommand => _VolverAInicioCommand ??= new MvxAsyncCommand(
                 async () =>
